When a restore skips disks by index, the index means a different disk depending on how datastores are chosen. With a user list, disks are taken in name order and only manifest disks count. With the first datastore, disks keep their incoming order and non-manifest disks count too. With original datastores, the order is kept but only manifest disks count. The same skip list can therefore leave out a different disk. Every mode should use the same disk order. Skip indexes that match no disk, and user lists too short for the disks not skipped, should be rejected with a clear message before anything is bound.

The restore path binds save point disks to target datastores in three ways. PopulateDatastoresWithUserList takes a list of names, PopulateDatastoresWithFirstDS takes one datastore, and PopulateDatastoresWithOriginal looks for the datastore each disk came from. All three take a list of integer skip indexes. validateSkipList builds that list, and toAdd checks each position against it. The trouble is that each method counts positions its own way.

PopulateDatastoresWithUserList sorts the disks by FriendlyName and increments `i` only inside the IsDiskInManifest branch, so a position there means a place in the sorted list of manifest disks. PopulateDatastoresWithFirstDS does not sort, and its `i++` sits outside the manifest check, so it counts every disk in the order it arrives. Its own comment says so. PopulateDatastoresWithOriginal does not sort either, but increments only inside the manifest branch. That gives three different meanings for "disk 0", even though the RestoreJobs caller builds one skipDisk list and passes it to whichever of the three it picks.

Here is a concrete case. Suppose the disks arrive as C (not in the manifest), then A, then B (both in the manifest), and the skip list is [1]. The first-datastore binding skips A, because A is the second disk overall, and binds only B. The original-datastore binding counts only A and B in arrival order, so it skips B and binds A. The user-list binding sorts the manifest disks to A, B, so it also skips B and binds A. Two modes agree only by chance here. If the arrival order were B, A instead, the user-list binding would still skip B while the original-datastore binding would skip A.

I want one definition, and it should be the one the user-list mode already uses: the manifest disks sorted by FriendlyName. That order is already documented for the user-list variant, and the `_dsList` positions depend on it. Only manifest disks ever reach rsp.RestoreDisks in any mode, so counting non-manifest disks in the first-datastore mode just produces positions that can never be bound. Sorting is also what the replication helpers below do, so the sorted order is the house convention. I will add a private helper that returns spDiskList ordered by FriendlyName and filtered through IsDiskInManifest. All three restore methods will loop over that list with a plain index, so a position is an index into the helper's result and nothing else.

I considered fixing only the first-datastore method by moving its `i++` inside the manifest branch. That would still leave the original-datastore mode unsorted, and keeping two loops that must stay in step is how the drift happened in the first place. Sharing one helper removes that risk. I am leaving the replication helpers alone. They index over all disks in sorted order because replication does not work from a save point manifest, and their includedDisks list is a separate contract built in ReplicationJobsAndRepositories.

Today an out-of-range skip index is silently ignored. Skip [5] on a save point with two manifest disks skips nothing, and so does a negative index. Once positions have one clear meaning, a wrong index is almost certainly a mistake, and ignoring it restores a disk the caller meant to leave out. A second small helper will check every skip index against the manifest disk count. It throws an ArgumentException that names the index and the count when the index is negative or not below the count. All three methods call it right after building the ordered list, so the check runs before anything is added to rsp.RestoreDisks. validateSkipList stays as it is: it only parses strings, it is shared with adapters, and it does not know the disk count.

The user-list mode has a related gap. With several names, it reads `_dsList[i]` for each disk that is not skipped. If there are fewer names than disks, that is an ArgumentOutOfRangeException with no useful text, and it happens partway through the loop, after earlier disks have already been appended to rsp.RestoreDisks. The replication twin falls back to a primary datastore in this case, but the restore variant has no primary datastore parameter, so a fallback would invent behaviour. Instead, before binding anything, I walk the positions from dsNames.Count up to the manifest disk count. If any of them is not skipped, I throw an ArgumentException that names the position and the disk's FriendlyName. I compare against dsNames.Count rather than `_dsList.Count` because ValidateDatastores appends exactly one entry per name, and comparing against the names is correct regardless of what `_dsList` held before. The single-name case keeps binding every disk to that one name, and extra names beyond the disk count stay harmless, as they are today.

Take names [X, Y] over three manifest disks. Today, skip [2] works and skip [] fails inside the loop with an index error after two disks have been bound. With the new lines, skip [2] still binds the first disk to X and the second to Y. Skip [] throws up front with a message about disk 2, and rsp.RestoreDisks is left untouched by this call.

Exceptions from IsDiskInManifest behave as before. For a rapid access save point it throws NotSupportedException the first time it is evaluated, which now happens inside the helper's ToList, and it is still never called for an empty disk list. The original-datastore fallback to hostDsList[0] when no reference id matches is unchanged, as is the case-insensitive single-name lookup in the user-list mode.

Callers will notice a few things, and the note must say so. In the first-datastore and original-datastore modes, a given skip index may now name a different disk than before. rsp.RestoreDisks is filled in sorted order in those modes instead of arrival order. An out-of-range skip index now throws instead of being ignored. A too-short user list now throws an ArgumentException with a readable message instead of an index error. RestoreJobs probably wraps these calls in the usual handler that turns exceptions into a SOAP fault with the message, which would make the new texts reach the caller. That still has to be checked.

The adapter side has its own index rules: AssignNetworksWithUserList and AssignNetworksWithFirstNW both count every adapter. It is already consistent between its two modes, so it is outside this task. The comments need mending. The user-list doc comment must describe the shared order and the new up-front check. The first-datastore comment that says disks are not sorted becomes false and is replaced. The file header gets one sentence saying restore disk positions always count sorted manifest disks, so the next reader does not reintroduce a private counting rule.

Tests should pin down a few cases. Use an unsorted disk list containing one non-manifest disk and run all three modes with the same skip list: each should skip the same disk, and rsp.RestoreDisks should come out in FriendlyName order. Skip [-1] and skip [n], where n is the manifest disk count, should throw ArgumentException and add nothing. A two-name user list over three disks should throw unless the third disk is skipped. A single-name list should still bind every disk. A rapid access save point should still raise NotSupportedException.

@@ -6,6 +6,8 @@
  * and networks, either appended to the shared `rsp` restore state or returned as replication
  * mappings. The user-list variants rely on `ValidateDatastores` (and `ValidateNetworkNames`)
  * running first, because they index into `_dsList` and `_nwList` by position.
+ * Restore disk positions, for skip lists and `_dsList` alike, count only the save point disks
+ * that are in the manifest, sorted by `FriendlyName`, whichever datastore binding is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -313,60 +315,94 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the save point disks that are in the manifest, sorted by `FriendlyName`. A
+		/// disk's index in this list is its position for skip lists and for `_dsList` in every
+		/// restore datastore binding.
+		/// </summary>
+		private List<VirtualMachineDisk> GetManifestDisksInOrder(IEnumerable<VirtualMachineDisk> spDiskList)
+		{
+			return spDiskList.OrderBy(d => d.FriendlyName).Where(IsDiskInManifest).ToList();
+		}
+
+		/// <summary>
+		/// Throws an `ArgumentException` when a skip index names no manifest disk, that is when it
+		/// is negative or not below `diskCount`.
+		/// </summary>
+		private void ValidateDiskSkipIndexes(List<int> skipDList, int diskCount)
+		{
+			foreach (var index in skipDList)
+			{
+				if (index < 0 || index >= diskCount)
+				{
+					throw new ArgumentException(String.Format("Disk index {0} to skip does not match any of the {1} save point disks in the manifest.",
+															  index,
+															  diskCount));
+				}
+			}
+		}
+
 		#region PopulateDatastores
 		/// <summary>
-		/// Disks are sorted by `FriendlyName`, and `i` counts only manifest disks, so skip indexes
-		/// and `_dsList` positions refer to that sorted manifest order. For example, with names [X,
-		/// Y] and skip [0], the first disk is skipped and the second gets `_dsList[1]` (Y). A
-		/// single name binds every disk to it.
+		/// Disks are the manifest disks sorted by `FriendlyName`, the order every restore binding
+		/// uses, so skip indexes and `_dsList` positions refer to that order. For example, with
+		/// names [X, Y] and skip [0], the first disk is skipped and the second gets `_dsList[1]`
+		/// (Y). A single name binds every disk to it. With several names, every disk that is not
+		/// skipped needs a name at its position, or an `ArgumentException` is thrown before any
+		/// disk is bound.
 		/// </summary>
 		private void PopulateDatastoresWithUserList(List<string> dsNames, List<DatastoreDTO> hostDsList, List<VirtualMachineDisk> spDiskList, List<int> skipDList)
 		{
 			ValidateDatastores(dsNames, hostDsList);
-			int i = 0;
-
-			var disksortedList = spDiskList.OrderBy(d => d.FriendlyName).ToList();
-			foreach (var spDisk in disksortedList)
-			{
-				if (IsDiskInManifest(spDisk))
+			var manifestDisks = GetManifestDisksInOrder(spDiskList);
+			ValidateDiskSkipIndexes(skipDList, manifestDisks.Count);
+
+			if (dsNames.Count != 1)
+			{
+				for (int i = dsNames.Count; i < manifestDisks.Count; i++)
 				{
 					if (toAdd(i, skipDList))
 					{
-						var restoreDisk = new RestoreDisk(spDisk);
-						if (dsNames.Count == 1)
-						{
-							restoreDisk.DiskDatastore = hostDsList.Where(ds => ds.Name.ToUpperInvariant() == dsNames[0].ToUpperInvariant()).FirstOrDefault();
-						}
-						else
-						{
-							restoreDisk.DiskDatastore = _dsList[i];
-						}
-						rsp.RestoreDisks.Add(restoreDisk);
-					}
-					i++;
+						throw new ArgumentException(String.Format("No target datastore was given for disk {0} ({1}). Give one datastore per disk that is not skipped, or a single datastore for all disks.",
+																  i,
+																  manifestDisks[i].FriendlyName));
+					}
+				}
+			}
+
+			for (int i = 0; i < manifestDisks.Count; i++)
+			{
+				if (toAdd(i, skipDList))
+				{
+					var restoreDisk = new RestoreDisk(manifestDisks[i]);
+					if (dsNames.Count == 1)
+					{
+						restoreDisk.DiskDatastore = hostDsList.Where(ds => ds.Name.ToUpperInvariant() == dsNames[0].ToUpperInvariant()).FirstOrDefault();
+					}
+					else
+					{
+						restoreDisk.DiskDatastore = _dsList[i];
+					}
+					rsp.RestoreDisks.Add(restoreDisk);
 				}
 			}
 		}
 
 		private void PopulateDatastoresWithFirstDS(DatastoreDTO ds, List<VirtualMachineDisk> spDiskList, List<int> skipDList)
 		{
-			// Here the disks are not sorted, and `i` advances for every disk, manifest or not, so
-			// skip indexes count all disks.
-			int i = 0;
+			// The disks are taken in the same sorted manifest order as the user-list variant, so
+			// a skip index names the same disk in every restore binding.
+			var manifestDisks = GetManifestDisksInOrder(spDiskList);
+			ValidateDiskSkipIndexes(skipDList, manifestDisks.Count);
 			//Bind to first availberable DS            
-			foreach (var disk in spDiskList)
-			{
-
-				if (IsDiskInManifest(disk))
-				{
-					if (toAdd(i, skipDList))
-					{
-						var restoreDisk = new RestoreDisk(disk);
-						restoreDisk.DiskDatastore = ds;
-						rsp.RestoreDisks.Add(restoreDisk);
-					}
-				}
-				i++;
+			for (int i = 0; i < manifestDisks.Count; i++)
+			{
+				if (toAdd(i, skipDList))
+				{
+					var restoreDisk = new RestoreDisk(manifestDisks[i]);
+					restoreDisk.DiskDatastore = ds;
+					rsp.RestoreDisks.Add(restoreDisk);
+				}
 			}
 		}
 
@@ -421,26 +457,24 @@
 
 		private void PopulateDatastoresWithOriginal(List<DatastoreDTO> hostDsList, List<VirtualMachineDisk> spDiskList, List<int> skipDList)
 		{
-			int i = 0;
+			var manifestDisks = GetManifestDisksInOrder(spDiskList);
+			ValidateDiskSkipIndexes(skipDList, manifestDisks.Count);
 			//Bind to original DS or first one if match not found           
-			foreach (var disk in spDiskList)
-			{
-				if (IsDiskInManifest(disk))
-				{
-					if (toAdd(i, skipDList))
-					{
-						var restoreDisk = new RestoreDisk(disk);
-						// Matches the datastore the disk came from by virtualization reference id.
-						// When none is found, the host's first datastore is used.
-						restoreDisk.DiskDatastore = hostDsList.FirstOrDefault(ds => ds.VirtualizationObjectRefID == disk.DatastoreVirtualizationObjectRefID);
-						//Need to take into account the case where the original datastore cannot be found in the target host
-						if (restoreDisk.DiskDatastore == null)
-						{
-							restoreDisk.DiskDatastore = hostDsList[0];
-						}
-						rsp.RestoreDisks.Add(restoreDisk);
-					}
-					i++;
+			for (int i = 0; i < manifestDisks.Count; i++)
+			{
+				if (toAdd(i, skipDList))
+				{
+					var disk = manifestDisks[i];
+					var restoreDisk = new RestoreDisk(disk);
+					// Matches the datastore the disk came from by virtualization reference id.
+					// When none is found, the host's first datastore is used.
+					restoreDisk.DiskDatastore = hostDsList.FirstOrDefault(ds => ds.VirtualizationObjectRefID == disk.DatastoreVirtualizationObjectRefID);
+					//Need to take into account the case where the original datastore cannot be found in the target host
+					if (restoreDisk.DiskDatastore == null)
+					{
+						restoreDisk.DiskDatastore = hostDsList[0];
+					}
+					rsp.RestoreDisks.Add(restoreDisk);
 				}
 			}
 		}
